The objective reminder banner only ever tells the player about one objective. If objective A is unfinished, B and C are never mentioned, although the banner stays up for several seconds. While it is up, it should go through every unfinished objective in the order A, B, C, giving each an equal share of the time, with its own progress and rewards. When the banner slides in and out must not change, and sending it away early must stop the rotation. A reward position that the current objective does not use should be hidden, not left with old content.

The banner picks its objective with a chain of else-if tests: A if its objectiveID is not Done, otherwise B, otherwise C. The first match wins and the rest are never looked at, so a player with A unfinished gets no reminder that B and C exist. Nothing revisits that choice while the banner is up. The information is in the model already; the banner just never asks for more than one piece of it.

The schedule leaves room for more. Start invokes MoveInReminder at 2 seconds and MoveOutReminder at 8, so there are 6 seconds between the start of the slide in and the start of the slide out. I want to split that window evenly between the unfinished objectives and leave both end points where they are. Three unfinished objectives get 2 seconds each and two get 3 seconds each. A single one keeps the whole 6 seconds, so its timing is what it is today.

I could instead keep each objective up for a fixed time and push the slide out back to fit. That would hold the banner over the screen longer for exactly the players who have most left to do, and it would alter timing that the HUD may lean on. I could also join all three into one text, but the title is already squeezed to a width of 7.7f and there are only two reward positions, so one objective at a time is what this layout can carry.

To share the window I need the two delays in more than one place, so they become the named constants moveInDelay and moveOutDelay, with the same values of 2 and 8. MoveInReminder takes their difference, divides it by the number of unfinished objectives and starts a repeating call with that interval. The division is safe because it only happens after UpdateReminder returns true, which means at least one objective is not Done.

UpdateReminder keeps its meaning: it puts the first unfinished objective on the banner and reports whether there was one. The code that fills in the title and rewards moves into a method of its own, so both the first display and each later turn go through the same path. The check for 50 completed objectives stays in front of the selection, and the search still runs A, B, C, so the first objective shown is the same one as now.

I prefer to remember the position of the shown objective and not collect a list of ObjectiveInfo references when the banner appears. Objectives can probably finish or be replaced during play, and a list made at 2 seconds could be out of date by 6. Looking each one up in the model when its turn comes means the progress is current, and an objective that has become Done in the meantime is passed over. If no unfinished one is left after it, the previous one simply stays up for the rest of the window.

The rotation must not wrap around. With all three unfinished, the calls come at 4, 6 and 8 seconds, and the last of these coincides with the slide out. If it went back to A, the text could flip just as the banner leaves. So when the search past the current position finds nothing, the step cancels its own repetition and leaves the banner alone. With one unfinished objective, its only step also falls at 8 seconds and normally finds nothing.

The HUD calls MoveOutReminder itself, so the banner can be dismissed before the 8 seconds are up. That method already cancels a pending move in, and it is the right place to cancel the rotation too, otherwise the content would keep changing during and after the slide out. MoveInReminder also cancels any earlier rotation before it starts, because it is public and two overlapping sequences would skip through the objectives at the wrong pace.

Rotation turns a small flaw in the rewards into a visible one. At present a position that gets no reward keeps its earlier sprite and text. Suppose A pays 100 coins and 20 XP and B pays only 3 diamonds. A fills position 1 with goldIcon and 100, and position 2 with xpIcon and 20. B then writes diamondIcon and 3 to position 1 and nothing to position 2. Refilling the banner without further care would therefore promise 20 XP for B that it does not pay.

The new code switches both positions on before filling them, notes whether position 2 was written, and hides whatever was left unused at the end. For B in that example, position 1 shows 3 diamonds and position 2 disappears. An objective that pays only XP shows it in position 2 with position 1 hidden, since XP always goes there. This also affects the very first display: a single reward no longer sits beside whatever the scene had in the other position. I switch the objects on first so that Utils.ChangeSprite always works on active ones. Which reward goes to which position is not part of this work.

Two things still need checking. Counting the unfinished objectives reads B and C even when A is unfinished, which the else-if chain avoids, so all three must be set by then; that is probably so, given that Done serves as the marker for an empty one. The other is Utils.SizeTextToMaxWidth, which now runs several times on the same title. If it only ever shrinks the text, a short category following a long one would stay small, so I would look at that on screen.

A test should fix the sequence for each count: with A, B and C unfinished, A shows from 2 seconds, B from 4, C from 6, and the slide out starts at 8. With only A and C unfinished, C takes over at 5 seconds and B never appears. It should also cover all three Done, where UpdateReminder returns false and nothing moves in, a dismissal at 3 seconds after which the text no longer changes, and the move from a two-reward objective to a one-reward one, where position 2 must be hidden.

@@ -1,6 +1,7 @@
 /*
- * Slides a reminder banner in after 2 seconds and out after 8 seconds. The banner shows the first
- * unfinished objective, its progress and its rewards. It appears only if the HUD is not hiding the
+ * Slides a reminder banner in after 2 seconds and out after 8 seconds. While it is up, the banner
+ * shows every unfinished objective in turn, with its progress and its rewards, and shares the time
+ * evenly between them. It appears only if the HUD is not hiding the
  * objectives button and UpdateReminder finds something to show.
  */
 using UnityEngine;
@@ -14,25 +15,37 @@
     public GameObject rewardIcon1;
     public GameObject rewardIcon2;
 
+    const float moveInDelay = 2f;
+    const float moveOutDelay = 8f;
+    const int objectiveCount = 3;   // objectives A, B and C
+
     ObjectiveModel objMod;
+    int shownIndex = -1;            // objective on the banner (0 = A), -1 if there is none
 
 	public void Start () 
     {
-        Invoke("MoveInReminder", 2f);
+        Invoke("MoveInReminder", moveInDelay);
         // MoveOutReminder also cancels the move-in, so a move-in that has not yet run never
         // happens.
-        Invoke("MoveOutReminder", 8f);
+        Invoke("MoveOutReminder", moveOutDelay);
 	}
 
     public void MoveInReminder()
     {
+        CancelInvoke("ShowNextObjective");
         if (!Singleton<HUD>.instance.hideObjectivesButton && UpdateReminder())
+        {
             Utils.MoveTo(gameObject, new Vector3(-1f, 1f, -0.25f), 1f);
+            // Each unfinished objective gets an equal share of the time the banner is up.
+            float turnTime = (moveOutDelay - moveInDelay) / CountUnfinished();
+            InvokeRepeating("ShowNextObjective", turnTime, turnTime);
+        }
     }
 
     public void MoveOutReminder()
     {
         CancelInvoke("MoveInReminder");
+        CancelInvoke("ShowNextObjective");
         Utils.MoveTo(gameObject, new Vector3(-1f, 5f, -0.25f), 1f);
     }
 
@@ -46,14 +59,55 @@
         if (Singleton<ObjectiveModel>.instance.GetTotalComplete() >= 50) { return false; }
 
         //grab first availble objective
-        ObjectiveInfo objInfo = null;
         // Objectives are checked in the order A, B, C. If all three are Done, no reminder is
         // shown.
-        if (objMod.objectiveA.objectiveID != ObjectiveID.Done) { objInfo = objMod.objectiveA; }
-        else if (objMod.objectiveB.objectiveID != ObjectiveID.Done) { objInfo = objMod.objectiveB; }
-        else if (objMod.objectiveC.objectiveID != ObjectiveID.Done) { objInfo = objMod.objectiveC; }
-        if (objInfo == null) { return false; }
+        shownIndex = FindUnfinished(0);
+        if (shownIndex < 0) { return false; }
 
+        ShowObjective(GetObjective(shownIndex));
+        return true;
+    }
+
+    // Moves the banner on to the next unfinished objective. After the last one it stops, so that
+    // one stays until the banner moves out.
+    void ShowNextObjective()
+    {
+        int nextIndex = FindUnfinished(shownIndex + 1);
+        if (nextIndex < 0)
+        {
+            CancelInvoke("ShowNextObjective");
+            return;
+        }
+        shownIndex = nextIndex;
+        ShowObjective(GetObjective(shownIndex));
+    }
+
+    ObjectiveInfo GetObjective(int index)
+    {
+        if (index == 0) { return objMod.objectiveA; }
+        if (index == 1) { return objMod.objectiveB; }
+        return objMod.objectiveC;
+    }
+
+    // Returns the first objective from startIndex on that is not Done, or -1 if there is none.
+    int FindUnfinished(int startIndex)
+    {
+        for (int i = startIndex; i < objectiveCount; i++)
+        {
+            if (GetObjective(i).objectiveID != ObjectiveID.Done) { return i; }
+        }
+        return -1;
+    }
+
+    int CountUnfinished()
+    {
+        int count = 0;
+        for (int i = FindUnfinished(0); i >= 0; i = FindUnfinished(i + 1)) { count++; }
+        return count;
+    }
+
+    void ShowObjective(ObjectiveInfo objInfo)
+    {
         LocalizationModel localMod = Singleton<LocalizationModel>.instance;
 
         //Colorful Hearts (50/50)
@@ -69,8 +123,11 @@
         reward.text = localMod.GetLocalizedString("REWARD");
 
         // Coin, diamond and heart rewards fill slot 1 first and slot 2 next, in that order. A slot
-        // that gets no reward keeps its earlier sprite and text.
+        // that gets no reward is hidden at the end.
+        SetRewardVisible(rewardIcon1, reward1, true);
+        SetRewardVisible(rewardIcon2, reward2, true);
         bool isFirst = true;    // is the first reward we are displaying
+        bool secondUsed = false;    // has slot 2 been given a reward
         if (objInfo.rewardCoin != 0)
         {
             Utils.ChangeSprite(rewardIcon1, "goldIcon");
@@ -89,6 +146,7 @@
             {
                 Utils.ChangeSprite(rewardIcon2, "diamondIcon");
                 reward2.text = objInfo.rewardDiamond + "";
+                secondUsed = true;
             }
         }
         if (objInfo.rewardHeart != 0)
@@ -103,6 +161,7 @@
             {
                 Utils.ChangeSprite(rewardIcon2, "heartIcon");
                 reward2.text = objInfo.rewardHeart + "";
+                secondUsed = true;
             }
         }
         // XP always writes to slot 2. If coin and diamond are both nonzero, the XP reward replaces
@@ -111,8 +170,16 @@
         {
             Utils.ChangeSprite(rewardIcon2, "xpIcon");
             reward2.text = objInfo.rewardXP + "";
+            secondUsed = true;
         }
 
-        return true;
+        SetRewardVisible(rewardIcon1, reward1, !isFirst);
+        SetRewardVisible(rewardIcon2, reward2, secondUsed);
+    }
+
+    void SetRewardVisible(GameObject icon, tk2dTextMesh amount, bool isVisible)
+    {
+        icon.SetActive(isVisible);
+        amount.gameObject.SetActive(isVisible);
     }
 }
